The on-screen score drifts away from the floating "+N" texts that are supposed to feed it. When a text goes away, the shown score rises by one scoring step at whatever the score factor is at that moment, not by the number the text showed. Texts still on screen when a level ends later push the next level's shown score up early, and nothing keeps the shown score from going past the real score. Each text that disappears should add exactly its own amount to the shown score. The shown score should never exceed the real score.

Today the shown score is a plain integer, DisplayScore, that only moves in two ways. RefreshScoreSingleUpdate is called once for every counted display that is destroyed; in the program that call comes from a component's disable hook. RefreshScoreTotal snaps DisplayScore to CurrentScore at game over, at a win, and when a level is reset. The single update is the weak part. When DisplayScore is below CurrentScore it adds ScoreAmountPerDelay times GameplayManager.Instance.CurrentScoreFactor. That is the step a timed score would add right now, not the step that was added when the text appeared.

This causes two kinds of drift. The first is a factor change. Say ScoreAmountPerDelay is 1 and the factor is 2 when ScoringCRT adds points. A "+2" text spawns through OnScoreAdded and CurrentScore rises by 2. If the factor becomes 3 before that text is destroyed, the shown score jumps by 3 when the text goes away. The second is that the step is never clamped. Once DisplayScore sits just below CurrentScore, a single step can carry it past the real score. After that it stays above, because the step only runs while DisplayScore < CurrentScore.

The third problem is at level boundaries. OnGameWon and OnGameOver call RefreshScoreTotal, so the shown score snaps to the final value. Texts that are still flying at that moment are not forgotten, though. When they are destroyed later they still call RefreshScoreSingleUpdate. As soon as the next level has added anything, DisplayScore is below CurrentScore again, so those leftover texts spend steps that belong to the new level's texts.

Here is a concrete case. A level is won at 40 with two "+2" texts still on screen, so the snap gives 40. The next level starts at factor 3 and one "+3" text appears, so CurrentScore is 43. The first leftover text is destroyed: 40 < 43, so DisplayScore becomes 43 while the new text is still visible. The second leftover does nothing, and neither does the new text when it finally goes. The total ends up right, but the counter updates at the wrong moment and out of step with the texts the player is watching.

The root cause is that the class never remembers which amounts it announced. OnScoreAdded is fired with addValue in AddToCurrentScore and the value is then lost. I want to keep that information. I will add a queue of announced amounts, oldest first, with one entry per floating text. Each destroyed display takes the next entry and moves DisplayScore by exactly that amount. The result is clamped with Mathf.Min against CurrentScore. System.Collections.Generic is already imported, so Queue<int> needs no new using. I also keep a running total of the queued amounts and expose it read-only. That gives tests and UI a way to see how many announced points are still to be shown.

I considered a simpler fix: clamp the existing step and stop there. That removes the overshoot but leaves the factor problem and the leftover-text problem as they are. I also considered computing the step from the factor stored at spawn time. That still needs one stored value per text, and then the amount itself is the simpler thing to store. It is also exactly what the text displays.

Entries are added only when the amount is positive, a floating text was requested, and IsSpawningFloatingTextAllowed is set. That flag is declared here but read elsewhere. The spawner listening to OnScoreAdded probably checks it before creating a text. If I queued amounts while spawning was off, entries would pile up with no display ever coming to take them. I queue the amount before invoking OnScoreAdded. Then, even if a listener spawned and destroyed a text within the same call, its entry would already be in line. Early returns when IsScoringAllowed is false stay exactly as they are, so the tutorial's switch still blocks both the score and the queue.

The leftover texts need more care than simply clearing the queue on a snap. If I cleared it, the old texts would find an empty queue when they go away. They would fall back to a factor step and eat into the next level's gap as they do today. So when RefreshScoreTotal snaps, it replaces the pending entries with zeros instead. The texts on screen keep their places in line, but their amounts are already part of DisplayScore, so they step by 0. In the example above, the two leftovers now add 0 and 0. The "+3" text then moves 40 to 43 exactly when it disappears.

The zero entries could grow without bound if some announced text never appeared. To prevent that, a snap keeps at most as many of them as CurrentlyActiveDisplays, floored at zero. The floating texts are probably the counted displays that ChangeDisplayCount tracks, so that count is the right ceiling. If that ever turns out not to hold, the worst outcome is a stray zero step or a fallback step, both clamped. The pending total is reset to 0 at a snap, because nothing announced is missing from the screen any more.

When a display goes away and the queue is empty, I keep the old behaviour: one step of ScoreAmountPerDelay times the current factor. This covers displays that were never announced through this class. Entries are taken even when DisplayScore has already caught up, so the queue stays aligned with the texts that are actually on screen. The step is only applied while DisplayScore < CurrentScore, as before, and OnDisplayScoreChanged is still invoked on every call. The only difference is that GameplayManager.Instance is now read for the fallback even when no step is applied. That is the same singleton and has no side effects.

SetCurrentScore is public and can lower the score. Today a lowered score leaves DisplayScore above it until the next snap. To keep the promise that the screen never shows more than was earned, SetCurrentScore now calls RefreshScoreTotal whenever DisplayScore ends up above CurrentScore. On the reset path in OnSetupGameplayDone, SetCurrentScore(0) then snaps once and the explicit RefreshScoreTotal right after it snaps again to the same 0. That means one extra OnDisplayScoreChanged with an unchanged value, which the listener should tolerate. I keep the explicit call, because it is still needed when DisplayScore is already 0 but pending entries exist.

Nothing changes for CurrentScore, MaxScore, PlayerPrefs or the new-record flag. ScoringCRT still adds ScoreAmountPerDelay times the factor and still raises OnScoreAdded with the finger position, so the check that timed gains are multiples of 5 is unaffected. The assertion that CurrentScore is above DisplayScore while texts are alive still holds, because nothing moves DisplayScore until a display goes away. The end-screen texts still see a snapped score.

The header comment and the DisplayScore summary describe stepping "toward CurrentScore" with no word about amounts. The example comment in RefreshScoreSingleUpdate talks about the current factor. All three need rewording to describe per-text amounts, the clamp and the zeroed entries after a snap.

A test should pin several cases. A "+2" text destroyed after the factor has changed to 3 must raise the shown score by exactly 2. A text destroyed after a win must not move the shown score once the next level's first text exists. The shown score must never exceed CurrentScore after any sequence of destroys. Lowering CurrentScore below DisplayScore through SetCurrentScore must pull the shown score down with it. The exposed pending total should equal the sum of the "+N" values still on screen and read 0 right after a snap.

@@ -1,10 +1,12 @@
 /*
  * Keeps the running score, a display score that lags behind it, and the best score stored in
  * PlayerPrefs. While clay deformation runs, ScoringCRT adds points on a timer and raises
- * OnScoreAdded with the finger position for floating texts. DisplayScore steps toward CurrentScore
- * each time a counted display is destroyed and snaps to it at game over or win, where the best
- * score is updated and the new-record flag is raised. The score resets to zero only when a level
- * is set up after a loss without keepScore.
+ * OnScoreAdded with the finger position for floating texts. Every amount announced that way is
+ * queued, and each time a counted display is destroyed DisplayScore moves up by the oldest queued
+ * amount, never past CurrentScore. At game over or win DisplayScore snaps to CurrentScore, the
+ * texts still on screen are marked as already shown, the best score is updated and the new-record
+ * flag is raised. The score resets to zero only when a level is set up after a loss without
+ * keepScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
     public int MaxScore = 0;
     public int CurrentScore = 0;
     /// <summary>
-    /// The value shown on screen; it trails CurrentScore until RefreshScoreSingleUpdate steps it or
-    /// RefreshScoreTotal snaps it.
+    /// The value shown on screen; it trails CurrentScore until RefreshScoreSingleUpdate steps it by
+    /// the amount of the floating text that went away or RefreshScoreTotal snaps it. It never shows
+    /// more than CurrentScore.
     /// </summary>
     public int DisplayScore = 0;
+
+    /// <summary>
+    /// Amounts announced with a floating text, oldest first, one entry per text still on screen.
+    /// An entry of 0 belongs to a text whose amount is already part of DisplayScore.
+    /// </summary>
+    private readonly Queue<int> pendingDisplayAmounts = new Queue<int>();
+    private int pendingDisplayTotal = 0;
+
+    /// <summary>
+    /// Points announced by floating texts that DisplayScore does not show yet.
+    /// </summary>
+    public int PendingDisplayScore
+    {
+        get { return pendingDisplayTotal; }
+    }
     public int ScoreOnLevelCompletePerLifeStar = 10;
 
     [Header("Active Displays")]
@@ -100,11 +118,16 @@
 
     public void RefreshScoreSingleUpdate()
     {
+        // The entry is taken even when the shown score has caught up, so the queue stays in line
+        // with the texts that are still on screen.
+        int step = TakeNextDisplayStep();
+
         if (DisplayScore < CurrentScore)
         {
-            // Moves by one scoring step. Example with ScoreAmountPerDelay 1 and score factor 2:
-            // each destroyed "+2" text raises the shown score by 2.
-            DisplayScore += ScoreAmountPerDelay * GameplayManager.Instance.CurrentScoreFactor;
+            // Moves by the amount the destroyed text showed. Example: a "+2" text raises the shown
+            // score by 2 even if the score factor has changed since it appeared, and never past
+            // CurrentScore.
+            DisplayScore = Mathf.Min(DisplayScore + step, CurrentScore);
         }
 
         OnDisplayScoreChanged.Invoke(DisplayScore);
@@ -114,7 +137,46 @@
     {
         DisplayScore = CurrentScore;
 
+        MarkPendingDisplayAmountsShown();
+
         OnDisplayScoreChanged.Invoke(DisplayScore);
+    }
+
+    private void EnqueuePendingDisplayAmount(int amount)
+    {
+        pendingDisplayAmounts.Enqueue(amount);
+        pendingDisplayTotal += amount;
+    }
+
+    private int TakeNextDisplayStep()
+    {
+        if (pendingDisplayAmounts.Count == 0)
+        {
+            // No announced amount left for this display; fall back to the step a timed score
+            // adds at the current factor.
+            return ScoreAmountPerDelay * GameplayManager.Instance.CurrentScoreFactor;
+        }
+
+        int amount = pendingDisplayAmounts.Dequeue();
+        pendingDisplayTotal -= amount;
+        return amount;
+    }
+
+    private void MarkPendingDisplayAmountsShown()
+    {
+        // Texts still on screen keep their place in the queue, but their amounts are now part of
+        // DisplayScore, so they step by 0 when they go away instead of taking the amount of a
+        // later text. At most one entry is kept per counted display so entries of texts that
+        // never appeared cannot pile up.
+        int staleCount = Mathf.Min(pendingDisplayAmounts.Count, Mathf.Max(0, CurrentlyActiveDisplays));
+
+        pendingDisplayAmounts.Clear();
+        for (int i = 0; i < staleCount; i++)
+        {
+            pendingDisplayAmounts.Enqueue(0);
+        }
+
+        pendingDisplayTotal = 0;
     }
 
     public void AddToCurrentScore(int addValue, bool shouldSpawnFloatingText, Vector2 floatingPosition)
@@ -128,6 +190,13 @@
         // still added.
         if (addValue > 0 && shouldSpawnFloatingText)
         {
+            // Only amounts that will get a text are queued; that text steps the shown score by
+            // exactly this amount when it goes away.
+            if (IsSpawningFloatingTextAllowed)
+            {
+                EnqueuePendingDisplayAmount(addValue);
+            }
+
             OnScoreAdded.Invoke(addValue, floatingPosition);
         }
 
@@ -144,6 +213,12 @@
         CurrentScore = newValue;
 
         OnCurrentScoreChanged.Invoke(CurrentScore);
+
+        if (DisplayScore > CurrentScore)
+        {
+            // A lowered score must not leave more on screen than was earned.
+            RefreshScoreTotal();
+        }
     }
 
     // Start is called before the first frame update
